A summon can end in three ways: its time runs out, a matching skill broadcast ends it, or the coin and equipment clean-up removes it. Each repeats its own teardown, and none knows that another has already run. Two signals in one frame can therefore play the destroy effect twice, or play it for a summon the clean-up has just hidden, and an ended summon can still be told to release a contribution skill. A summon should end exactly once, whichever signal comes first. Clean-up must always hide the object, and ordinary single endings must behave as today.

The lifetime component has three endings, and each is written out in full where it happens. The timed one in Update and the one in DestroySummonGameObject hold the same three steps: instantiate SummonDestroyEffect if it is set, put the child AI's hp to 0, and call Destroy(this). DeatroyCoinsAndEquipment leaves out the effect, sets hp to 0, deactivates the object and then calls Destroy(this). Nothing in any of them records that the summon is finished.

That matters because Destroy(this) is not immediate. Unity marks the component and removes it later in the frame, and the handlers stay subscribed until OnDestroy runs. Between those two moments the component is finished but still listening, so a broadcast in that gap finds the same fields and passes the same checks as before. It then runs a complete ending again.

Take a summon with NeedTime 5 and TempTime 4.99, in a frame with a deltaTime of 0.02. Update brings the total to 5.01, the comparison holds, the effect is instantiated and hp goes to 0. If DestroySummonGameObject is then broadcast in the same frame with the matching master and skill index, the present lines instantiate the effect a second time at the same position. Under the new lines the second call returns at once, so there is one effect.

The clean-up has a worse mix. Suppose it runs first: hp is 0 and the object is inactive. An inactive object gets no further Update, but a broadcast handler is an ordinary delegate and probably does not care whether the object is active. A matching DestroySummonGameObject in that frame therefore spawns a destroy effect for a summon that has just been hidden. With the new lines that broadcast finds the summon already ended and spawns nothing.

The third symptom is in SummonGoContributionSkill. It only asks whether the master matches, so in the same gap a summon whose hp has just been set to 0 can still be told to release a skill. I want it to ignore the request once the ending has started, and one extra condition beside the master comparison is enough for that.

My approach is a single private method, EndSummon, that owns the effect, the hp change and the removal of the component, with a private flag, isEnding, that lets only the first call through. Update, DestroySummonGameObject and DeatroyCoinsAndEquipment keep their own conditions for when to end a summon and hand over the how. The one real difference between them, whether the effect plays, becomes a bool argument.

I considered unsubscribing the handlers at the moment of ending instead of keeping a flag. That would stop later broadcasts, but OnDestroy also removes the listeners, so each would be removed twice, and whether Messenger tolerates that still has to be checked. It would also cut off the clean-up signal, which I still need. DestroyImmediate would close the gap too, but Unity advises against it in game code, and it would tear the component down in the middle of its own handler. Adding the flag to each of the three existing bodies would work, yet it would leave three copies to keep in step, which is how this arose.

The clean-up needs care. If the timer ends a summon and DeatroyCoinsAndEquipment arrives later in the same frame, a plain early return would skip SetActive(false) and leave the object standing, although today it disappears. So the deactivation stays outside EndSummon and runs every time, whether or not this call is the one that ended the summon. Destroy(this) is now requested just before the object is deactivated and no longer after it, which makes no difference because the removal is deferred either way.

Inside EndSummon the flag goes up before any work is done. Setting hp to 0 may well lead other code to react to the death straight away, and if that reaction broadcasts one of these messages, the nested call has to see that the ending is under way. The rest keeps the present order: effect first, then hp, then Destroy(this). The AI lookup happens once and the result is held in a local, and a summon without a child AI is still allowed.

ChangeModel stays as it is, with no check on the flag. The teleport code reads MasterAI from this component to place a summon near its master, so during the last frame it is better for that field to follow a replaced master than to keep pointing at the old one. Accepting that message on an ended summon spawns nothing and releases nothing.

For other code the surface does not move. The public fields that the summoning code fills in, such as NeedTime, MasterAI, SummonDestroyEffect and CSkillIndex, keep their names and meaning, and the talent code that sets NeedTime to 5 gets the same five seconds. A summon with NeedTime 0 still ends on its first Update, since the comparison remains TempTime >= NeedTime. What a caller can notice is confined to the frame of the ending: no second effect, no repeated hp assignment and no contribution skill from a finished summon.

The header comment describes the timed path as doing the teardown itself and the skill path as doing the same, and it does not mention what the clean-up does. Both descriptions need to point at the shared ending, and the note about Destroy(this) removing only the component belongs with that call in its new home. The comment on deactivation should also say why it runs even after an earlier ending.

Tests should pin the pairs as well as the single cases. One ending by time, and one by a matching skill broadcast, should each give exactly one effect instance and hp 0. Two matching broadcasts in one frame should still give one effect. Clean-up followed by a skill broadcast should give none, and a timed ending followed by clean-up should give one effect and an inactive object. A contribution request for the right master should be ignored after the ending and still answered before it, and a skill broadcast with another index should leave the summon alive.

@@ -1,9 +1,11 @@
 /*
  * Gives a summoned object a limited lifetime and lets broadcast messages end it early or change
  * its master. Awake subscribes four Messenger handlers and OnDestroy removes them, so they stay
- * live only while this component exists. Update adds up elapsed time and, at NeedTime, plays the
- * destroy effect, sets the child AI's hp to 0 and removes this component; DestroySummonGameObject
- * does the same when the master and skill index both match.
+ * live only while this component exists. Update adds up elapsed time and ends the summon at
+ * NeedTime; DestroySummonGameObject ends it when the master and skill index both match;
+ * DeatroyCoinsAndEquipment ends it without the effect and hides the object. All three go through
+ * EndSummon, which plays the destroy effect, sets the child AI's hp to 0 and removes this
+ * component, and which acts only once per summon.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// </summary>
     public int CSkillIndex;
     public float SummonGoRadius;
+    /// <summary>
+    /// True from the moment the summon starts to end. The component still receives broadcasts
+    /// until Unity really removes it later in the frame.
+    /// </summary>
+    private bool isEnding = false;
+
     void Awake()
     {
 
@@ -35,7 +43,8 @@
         {
             return;
         }
-        if (MasterAI == currentAI )
+        // A summon that has already ended this frame must not release any more skills.
+        if (!isEnding && MasterAI == currentAI )
         {
             SkillManager skillmanager = this.gameObject.GetComponentInChildren<SkillManager>();
             AI currentAi = this.gameObject.GetComponentInChildren<AI>();
@@ -55,6 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// The one way a summon ends. Only the first call does anything, because further signals can
+    /// still arrive before OnDestroy unsubscribes the handlers.
+    /// </summary>
+    void EndSummon(bool playEffect)
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        // Set before the work below, so that a signal sent in reaction to it is ignored too.
+        isEnding = true;
+
+        if (playEffect && SummonDestroyEffect != null)
+        {
+            Instantiate(SummonDestroyEffect, transform.position, transform.rotation);
+        }
+
+        AI summonAi = this.gameObject.GetComponentInChildren<AI>();
+        if (summonAi != null)
+        {
+            summonAi.status.hp = 0;
+        }
+
+        // Destroy(this) removes only this component, not the GameObject, and OnDestroy then
+        // unsubscribes the handlers.
+        Destroy(this);
+    }
+
     void ChangeModel(AI newAi,AI oldAi)
     {
         // Moves the summon to the new master when its current master is replaced, so later master
@@ -69,17 +107,7 @@
     {
         if (aas.CurrentAI == MasterAI && aas.skillIndex == CSkillIndex)
         {
-            if (SummonDestroyEffect != null)
-            {
-                GameObject obj = Instantiate(SummonDestroyEffect, transform.position, transform.rotation) as GameObject;
-            }
-            if (this.gameObject.GetComponentInChildren<AI>())
-            {
-                this.gameObject.GetComponentInChildren<AI>().status.hp = 0;
-            }
-            // Destroy(this) removes only this component, not the GameObject, and OnDestroy then
-            // unsubscribes the handlers.
-            Destroy(this);
+            EndSummon(true);
         }
     }
     protected virtual void OnDestroy()
@@ -93,13 +121,10 @@
 
     void DeatroyCoinsAndEquipment()
     {
-        if (this.gameObject.GetComponentInChildren<AI>())
-        {
-            this.gameObject.GetComponentInChildren<AI>().status.hp = 0;
-        }
-        // Unlike the timed and skill-based paths, this also deactivates the whole object.
+        EndSummon(false);
+        // Unlike the timed and skill-based paths, this also deactivates the whole object. It does so
+        // even when the summon has already ended this frame, so that the object never stays behind.
         this.gameObject.SetActive(false);
-        Destroy(this);
     }
 	// Update is called once per frame
 	void Update () {
@@ -108,20 +133,7 @@
         // 10 seconds; NeedTime 0 ends it on the first Update.
         if (TempTime >= NeedTime)
         {
-
-
-            if (SummonDestroyEffect != null)
-            {
-                GameObject obj = Instantiate(SummonDestroyEffect, transform.position, transform.rotation) as GameObject;
-            }
-            if (this.gameObject.GetComponentInChildren<AI>())
-            {
-                this.gameObject.GetComponentInChildren<AI>().status.hp = 0;
-            }
-
-
-
-            Destroy(this);
+            EndSummon(true);
         }
 	}
 }
